ActionTypeEnumeration has grown many names for the same thing: Add, Insert, Created and Créer all mean a new record, and only the first eight actions have a display resource. Anyone who wants to filter or label activity by kind of action must know every synonym. Callers should be able to ask any action which of the basic ones, Login through Unspecified, it amounts to. Basic actions answer themselves; actions that fit no single one, and numbers without a member, answer Unspecified. Existing names, numbers, resource ids and serialized values must stay as they are, and the comments should be true.

The enumeration holds 45 codes, and many of them are different words for one action. The header comment says that only Login through FailToLogin carry a WebExpositor resource id and that Unspecified and every later member have none. So there is a small core that can be displayed, and a long tail that has grown from whatever names other parts happened to use. Nothing in the type ties the tail to the core.

The effect falls on whoever reads activity rather than on whoever writes it. Code that marks a method simply names an action: the shift service logs with ActionTypeEnumeration.View and the location service with ActionTypeEnumeration.Delete. A reader who wants all creations, however, has to know that Add, Insert, Create, Created, CreateNew, CreateNewEntity and Créer belong together, and has to repeat that list wherever the question comes up. If two readers keep the list separately, they will probably drift apart.

The comment on the enumeration hides this. It claims that values start at 1 and that each has a display resource, which contradicts the header a few lines above. Someone trusting the summary would look for a label on Add and find none. The comment has to be put right in any case, and it also shows what is wanted: a way to get from a later member to one that does have a label.

I settle on an extension method, ToBasicAction, which takes an action and returns one of the first nine members. It belongs beside the enumeration because the knowledge it holds is about what these names mean, and because whoever adds a name should meet the grouping in the same place. Returning the enumeration itself, rather than a new type of category, means callers need no second vocabulary: View, Edit, Delete and New already exist and already have resource ids.

The tempting alternative is to give the synonyms the same numbers as the basic members, which C# allows. That is out of the question. The summary asks for stable numbers since activity records sort by action, and records holding 10 for Add would no longer match the member. Two names on one number also become indistinguishable, so the serializer could no longer keep them apart.

Another route is to put WebExpositor on the later members. Repeating an id such as New on Add might give a label, but I do not know whether any reader of the attribute looks members up by resource id, in which case a repeated id could pick the wrong one. That would have to be checked first. Fresh ids would need new texts in the resources as well. Neither would answer the filtering question, because a label is not a group.

I also weigh a dictionary against a switch. A switch suits a fixed set of enumeration members better: the compiler refuses the same case twice, so no action can land in two groups by accident, and there is no shared state to build. It is long, with one label for every member, but it reads as a plain list and a reviewer can check it group by group.

The grouping follows the verb in each name. Fetch, Get, Query, Read, Search, Report and their kin only look at data, so they go to View, together with GetSingle, Récupérer and ListMorMam. Modify, Modified, Update, UpdateSingle and Editer go to Edit. Remove, DeleteSingle, Supprimer and MorMamRemove go to Delete. Report and Inquiry are the least obvious of the View group, but neither word suggests a change to a record, so View is the sensible reading.

Some names deserve no guess. AddOrEdit covers two basic actions by its own wording, and Save does not say whether the record was there before. Sending either to Edit would make a count of edits quietly wrong, so both answer Unspecified, and I put a remark on each member saying so. AssignRole, LogGeneral, Sensitive and ManualAttendanceDailyMorMam also name none of the basic actions clearly, and they go the same way. The comment on Unspecified should then mention this wider role.

Zero is an edge case that the header points out: default(ActionTypeEnumeration) matches no member. A cast from a stored number can equally give 46 today. I let both fall to Unspecified instead of throwing, because a grouping used while listing activity should not stop at one odd record. The cost is that a future member left out of the switch also answers Unspecified without complaint. The comment at the end, which already tells the next person to take 46, is the right spot to ask for a place in ToBasicAction too.

Take two inputs. With Add, whose code is 10, a caller today has only the value itself: comparing it with ActionTypeEnumeration.New gives false, and it has no resource id. With the method, ActionTypeEnumeration.Add.ToBasicAction() gives New, and the same comparison on the result is true. With Save, code 31, a comparison with Edit is false today; the method gives Unspecified, so a comparison with Edit stays false, and the caller can tell that no single basic action applies.

For existing code nothing moves. No member is added, renamed or renumbered, no attribute changes, and the method only reads its argument, so what is serialized or stored is what it was. The method cannot be used inside an attribute argument such as the ActionType of DoLogging, since that must be a constant; that is fine, because the exact action should still be recorded there and grouped only when read. An extension method needs the namespace in scope, and code that names the enumeration by its short name probably imports it already.

A test should run through every declared member and check that the result lies between Login and Unspecified, and that applying the method twice gives the same as applying it once. It should pin at least one synonym for each of View, Edit, Delete and New, with the accented Créer and Récupérer among them. It should also list exactly the members that answer Unspecified, so that a forgotten new name fails the test instead of slipping through, and check that 0 and 46 answer Unspecified without an exception.

@@ -2,7 +2,8 @@
  * Names the kinds of user action as int codes 1 through 45, leaving zero undefined, so
  * default(ActionTypeEnumeration) matches no member. Only Login through FailToLogin carry a
  * WebExpositor resource id, and each id equals its member name; Unspecified and every later member
- * have none.
+ * have none. Many later members are synonyms of an earlier one; ToBasicAction, below the
+ * enumeration, leads from any action to the one of Login through Unspecified that it amounts to.
  */
 using System.Runtime.Serialization;
 using Dalnoro.Common;
@@ -10,8 +11,9 @@
 namespace Dalnoro.SharedConcepts.DalnoroDefinitions
 {
     /// <summary>
-    /// Values start at 1 and each has a display resource; keep numbers stable since activity
-    /// records sort by action.
+    /// Values start at 1; keep numbers stable since activity records sort by action. Only Login
+    /// through FailToLogin have a display resource; ToBasicAction leads from most later members
+    /// to one of those.
     /// </summary>
     [DataContract]
     public enum ActionTypeEnumeration
@@ -53,13 +55,16 @@
         FailToLogin = 8,
         /// <summary>
         /// Unspecified carries EnumMember but no WebExpositor attribute, so it has no resource id
-        /// of its own.
+        /// of its own. ToBasicAction also answers it for actions that fit no single basic action.
         /// </summary>
         [EnumMember]
         Unspecified = 9,
         // Names the other parts use that this enumeration lacked; their numbers are new.
         [EnumMember]
         Add = 10,
+        /// <summary>
+        /// Covers both New and Edit, so ToBasicAction answers Unspecified.
+        /// </summary>
         [EnumMember]
         AddOrEdit = 11,
         [EnumMember]
@@ -100,6 +105,9 @@
         Retrieve = 29,
         [EnumMember]
         Retrieved = 30,
+        /// <summary>
+        /// Does not tell a new record from a changed one, so ToBasicAction answers Unspecified.
+        /// </summary>
         [EnumMember]
         Save = 31,
         [EnumMember]
@@ -136,9 +144,84 @@
         /// <summary>
         /// The highest code is 45, so a new action takes 46. Codes 10 to 35 run in alphabetical
         /// order, but placing a new name at its alphabetical spot would mean renumbering later
-        /// members.
+        /// members. Give a new action its place in ToBasicAction as well.
         /// </summary>
         [EnumMember]
         UpdateSingle = 45
     }
+
+    /// <summary>
+    /// Groups the actions, many of which name the same thing in other words or another language.
+    /// </summary>
+    public static class ActionTypeEnumerationGrouping
+    {
+        /// <summary>
+        /// Answers which of Login through Unspecified the action amounts to. A number without a
+        /// member, zero included, answers Unspecified.
+        /// </summary>
+        public static ActionTypeEnumeration ToBasicAction(this ActionTypeEnumeration action)
+        {
+            switch (action)
+            {
+                case ActionTypeEnumeration.Login:
+                case ActionTypeEnumeration.Logout:
+                case ActionTypeEnumeration.View:
+                case ActionTypeEnumeration.Edit:
+                case ActionTypeEnumeration.Delete:
+                case ActionTypeEnumeration.New:
+                case ActionTypeEnumeration.ServiceRequestResponse:
+                case ActionTypeEnumeration.FailToLogin:
+                    return action;
+
+                case ActionTypeEnumeration.Fetch:
+                case ActionTypeEnumeration.Get:
+                case ActionTypeEnumeration.GetList:
+                case ActionTypeEnumeration.GetSingle:
+                case ActionTypeEnumeration.Inquiry:
+                case ActionTypeEnumeration.ListMorMam:
+                case ActionTypeEnumeration.Query:
+                case ActionTypeEnumeration.Read:
+                case ActionTypeEnumeration.Récupérer:
+                case ActionTypeEnumeration.Report:
+                case ActionTypeEnumeration.Retrieve:
+                case ActionTypeEnumeration.Retrieved:
+                case ActionTypeEnumeration.Search:
+                case ActionTypeEnumeration.Select:
+                    return ActionTypeEnumeration.View;
+
+                case ActionTypeEnumeration.Editer:
+                case ActionTypeEnumeration.Modified:
+                case ActionTypeEnumeration.Modify:
+                case ActionTypeEnumeration.Update:
+                case ActionTypeEnumeration.UpdateSingle:
+                    return ActionTypeEnumeration.Edit;
+
+                case ActionTypeEnumeration.DeleteSingle:
+                case ActionTypeEnumeration.MorMamRemove:
+                case ActionTypeEnumeration.Remove:
+                case ActionTypeEnumeration.Supprimer:
+                    return ActionTypeEnumeration.Delete;
+
+                case ActionTypeEnumeration.Add:
+                case ActionTypeEnumeration.Create:
+                case ActionTypeEnumeration.CreateNew:
+                case ActionTypeEnumeration.CreateNewEntity:
+                case ActionTypeEnumeration.Created:
+                case ActionTypeEnumeration.Créer:
+                case ActionTypeEnumeration.Insert:
+                    return ActionTypeEnumeration.New;
+
+                // No single basic action fits these.
+                case ActionTypeEnumeration.Unspecified:
+                case ActionTypeEnumeration.AddOrEdit:
+                case ActionTypeEnumeration.AssignRole:
+                case ActionTypeEnumeration.LogGeneral:
+                case ActionTypeEnumeration.ManualAttendanceDailyMorMam:
+                case ActionTypeEnumeration.Save:
+                case ActionTypeEnumeration.Sensitive:
+                default:
+                    return ActionTypeEnumeration.Unspecified;
+            }
+        }
+    }
 }
